The S23 and S24 money columns each carry their own copy of the code that takes a replaced column out of the grid and puts a new one in. The order of those steps matters, and two copies can drift apart. Keep that sequence in one place for both columns. What callers and overriding subclasses see, including the order of steps, must not change.

OnS23Changed and OnS24Changed do the same job on different columns. Each removes the old value from DataGridView.Columns and disposes it. For a new value, each then switches on a parent panel, initializes the column if it is not yet initialized, and adds it to the grid. Only the parent and the name string differ: Panel801 with "S23", and Panel811 with "S24". Even the Chinese remark about why a column is disposed at all is written out twice, and the S24 comment has to refer back to S23 to explain its order.

The order is the part worth protecting. A column must leave the collection before it is disposed, and it must be initialized before it joins. Those are rules about money columns in this grid, not about S23 or S24 individually, so I want them stated once, in two small private methods: one for the column going out and one for the column coming in.

The tempting alternative is a single method that takes the whole change argument plus the parent and the name. It does not fit. The parent would be read at the call, before HasPanel801 = true has run, so a first assignment could pass a null parent to Init. Moving the flag ahead of the call would fix that, but the parent would then be created before the old column is disposed, which is a different order from today. So I leave the null checks and the HasPanel801 and HasPanel811 assignments in the hooks, and pass the parent only after its flag is set. The hooks stay protected virtual with the same signatures, so an override that calls the base gets the same behaviour.

Take S23 holding column A and being given an uninitialized column B. Today the hook calls Remove(A), A.Dispose(), sets HasPanel801 = true, calls B.Init(false, Panel801, "S23") and then Add(B). With the shared methods the calls are the same five, in the same order. If S24 goes from A to null, both forms remove and dispose A and stop there, without touching HasPanel811. A column that already reports IsInited still skips Init and is still added. The one small difference is that the parent property is now read even in that case, which is probably harmless for a plain getter.

The parent parameter is typed AyDataGridViewTextBoxColumn, which should be the declared type of both panels, so Init resolves to the same overload. Because the class is partial, it still has to be checked that no other part already uses the new method names. A test should pin down that replacing S23 or S24 leaves only the new column of the pair in Columns, that the old one is already out of the collection when it is disposed, and that a new column receives its own parent and name.

@@ -876,23 +876,35 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Removal comes before Dispose, so the grid never holds a disposed column.
-				// Replacing S23 with another column removes one and adds one, leaving the column
-				// count unchanged.
-				DataGridView.Columns.Remove(e.OldValue);
-				// Column不是IClient嚴謹來說好像不用Dispose, 不過不是IClient的C#資源要Dispose一直都
-				// 是好習慣
-				e.OldValue.Dispose();
+				RemoveMoneyColumn(e.OldValue);
 			}
 			if (e.NewValue != null)
 			{
 				// 注意! 先指定HasX=true, 言外之意, X仍然當著序列化屬性來操作
 				HasPanel801 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel801, "S23");
-				// The column is added after Init, so it joins the grid already initialized. A
-				// caller-supplied column that is already initialized is added as it is.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				AddMoneyColumn(e.NewValue, Panel801, "S23");
+			}
+		}
+		
+		/// <summary>
+		/// Removal comes before Dispose, so the grid never holds a disposed column.
+		/// </summary>
+		private void RemoveMoneyColumn(AyDataGridViewMoneyBoxColumn column)
+		{
+			DataGridView.Columns.Remove(column);
+			// Column不是IClient嚴謹來說好像不用Dispose, 不過不是IClient的C#資源要Dispose一直都
+			// 是好習慣
+			column.Dispose();
+		}
+		
+		/// <summary>
+		/// The column is added after Init, so it joins the grid already initialized. The parent
+		/// must exist before this call, so set its HasX flag first.
+		/// </summary>
+		private void AddMoneyColumn(AyDataGridViewMoneyBoxColumn column, AyDataGridViewTextBoxColumn parent, string name)
+		{
+			if (!column.IsInited) column.Init(false, parent, name);
+			DataGridView.Columns.Add(column);
 		}
 		
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel811()
@@ -984,19 +996,13 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Same order as for S23: the old column leaves the grid's Columns first and is
-				// disposed afterward.
-				DataGridView.Columns.Remove(e.OldValue);
-				// Column不是IClient嚴謹來說好像不用Dispose, 不過不是IClient的C#資源要Dispose一直都
-				// 是好習慣
-				e.OldValue.Dispose();
+				RemoveMoneyColumn(e.OldValue);
 			}
 			if (e.NewValue != null)
 			{
 				// 注意! 先指定HasX=true, 言外之意, X仍然當著序列化屬性來操作
 				HasPanel811 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel811, "S24");
-				DataGridView.Columns.Add(e.NewValue);
+				AddMoneyColumn(e.NewValue, Panel811, "S24");
 			}
 		}
 
